With some fin and hull proportions the effective-draft or leeway regression gives no positive value at part of the heel range. Two things then go wrong. With no side force at all, the induced drag still comes out infinite and the leeway comes out NaN, although both should be zero. And the list of out-of-range ratios can stay empty, because it only looks at the canoe body, so nobody learns why the numbers are unusable. Make both zero when a moving boat carries no side force, and have the list name the responsible ratio and the heels. Results from healthy proportions must not change.

The induced drag depends on an effective draft, Te, that comes from a fitted polynomial, and nothing in a polynomial keeps it above zero. InducedDrag knows this: after computing te it returns positive infinity when te is not positive. LeewayDeg has the same kind of guard on its own fitted coefficient, cd, and returns NaN. Both guards are sensible when there is a side force to carry. The trouble is that neither looks at the side force before giving its verdict.

Zero side force is a case with a known answer. The summary of InducedDrag defines the result as the side force squared over a quantity built from Te, and the return in LeewayDeg is proportional to sideForce. With no force there is nothing to induce drag and nothing to push the boat sideways, however bad the fit is. Today the answer is zero when the fit is healthy and infinite or NaN when it is not, so an irrelevant quantity decides the result.

This matters beyond neatness. The performance solver adds Math.Min(1e12, Fins.InducedDrag(...)) to the hull resistance, so an infinity at zero heeling force becomes a resistance of 1e12 at a condition where the fins should cost only their friction. No sail drive balances that, so a condition without side force probably fails to solve for a reason unrelated to it.

The second half of the problem is silence. OutsideDsyhsRange is where a user would learn that the regressions are being stretched, but its three checks cover Lwl/Bwl, Bwl/Tc and Lwl/V^(1/3). None of them involves the keel. The effective draft is fitted on Tc/T, and the leeway coefficient on T²/S as well, and both change with the keel. An ordinary canoe body with an unusual keel can therefore produce infinite drag while the list is empty.

I could add plain lower and upper limits for Tc/T and T²/S in the style of the existing checks. I decide against it, because I have no limits for those ratios to rely on, and a guessed pair would warn about good boats or miss bad ones. What can be tested without any new number is the thing that actually hurts: whether the fitted value is positive. That is the same condition the two guards already use, so the list and the results cannot disagree about what counts as a breakdown.

Another way out would be to clamp the effective draft to some small positive floor. That would replace an honest infinity with an invented finite drag, and would move the threshold at which the solver gives up. When there is a side force and no effective draft to carry it, infinity and NaN remain the right signals, so I leave them alone and only take the zero-force case out of their reach.

To test the sign at a heel I need the geometric part of each fit by itself. In EffectiveDraft that is the local term, which multiplies the draft and a factor that depends on the Froude number. The Froude factor stays positive over the held 0-0.6 range at every heel, so the sign of Te is the sign of the geometric factor, and the check needs no speed. Moving that sum into EffectiveDraftFactor gives the check and the drag one shared formula, and a comment records why the speed can be left out.

The leeway coefficient gets the same treatment. The value called cd today is the fitted sum multiplied by the wetted area, so the extracted method returns exactly that product and is named LeewayArea. The constructor insists on a positive wetted area, so the multiplication does not affect the sign. I keep the order of the operations inside both sums as it is, so that healthy inputs do not drift even in the last digit.

Heel is continuous, so I have to ask whether testing a few heels is enough. The coefficients are interpolated linearly between the tabulated rows and held beyond them, and each extracted value is a linear combination of those coefficients with fixed geometry. It is therefore itself linear between rows. If it is positive at every row, it is positive everywhere. If it fails anywhere, it fails at one row at least. Scanning Heels catches every breakdown, without a fine sweep.

Take a stub keel with a canoe-body draft of 0.48 m and a total draft of 0.50 m, and suppose the geometric factor comes to -0.05 at 10 degrees and is positive at the other rows. Te at 10 degrees is then 0.50 times -0.05 times a positive Froude factor, which is negative. InducedDrag(0, 2, 10, water) gives positive infinity today and 0 afterwards. With a side force of 100 it gives infinity both before and after. The list gains "Tc/T 0.96 (effective draft not positive at 10 deg heel)".

For a healthy case take a density of 1000, a speed of 2, an upright boat, a side force of 100 and a cd of 0.5. The dynamic pressure is 2000, the quotient is 100 over 1000, or 0.1 radian, and the leeway is about 5.73 degrees. The new path reaches the same arithmetic. At zero force the present code already gives 0 for this boat, so the early return only confirms it.

The order of the checks at rest needs care. InducedDrag returns 0 when the speed is not positive, and LeewayDeg returns NaN there. Leeway has no meaning for a boat that is not moving, so the speed check stays first and a zero force at zero speed still gives NaN. The zero-force test is an exact comparison. A very small but nonzero force with a broken fit still gives infinity or NaN, and I accept that, because any tolerance would be an arbitrary force scale in a library that runs from models to full-size boats.

The entries start with the ratio and its value, as the existing ones do, and then say in brackets what fails and at which heels. I name Tc/T for the effective draft and T^2/S for the leeway, since those carry the keel into each fit. Several failing heels share one entry, so one bad keel cannot flood the list with near-identical lines. Whatever displays the list probably joins the strings as they come, though that is worth checking, and the existing three entries keep their text and their order.

Tests should pin four things. With a geometry whose effective draft fails at some row, zero side force gives zero induced drag while a nonzero force still gives infinity. With one whose leeway coefficient fails, zero force gives zero leeway at speed and NaN at rest, and a nonzero force gives NaN. The list names the ratio and the right heel in each case even when the canoe body is in range. And an ordinary keel on an in-range body keeps an empty list and unchanged drag and leeway.

@@ -25,7 +25,8 @@
 /// <summary>
 /// Appendage geometry and the regressions that use it: the heel-dependent effective draft, the viscous
 /// and induced drags, and the leeway. Out of range the regressions are still evaluated, and
-/// OutsideDsyhsRange lists the ratios that leave the DSYHS range.
+/// OutsideDsyhsRange lists the ratios that leave the DSYHS range, and those for which a regression
+/// has no positive value at some heel.
 /// </summary>
 public sealed class Appendages
 {
@@ -84,20 +85,40 @@
         return t[i, col] + w * (t[i + 1, col] - t[i, col]);
     }
 
+    // The tabulated heels at which a fitted value isn't positive, comma-separated; empty if there are none.
+    // The fitted values are linear in heel between the rows and constant beyond them, so one that is
+    // positive at every row is positive at every heel.
+    private static string HeelsNotPositive(Func<double, double> fit)
+    {
+        var failing = new List<string>();
+        foreach (double h in Heels)
+        {
+            if (!(fit(h) > 0))
+                failing.Add(FormattableString.Invariant($"{h}"));
+        }
+        return string.Join(", ", failing);
+    }
+
+    // The geometric factor of the effective draft. The Froude factor beside it is positive over 0-0.6 at
+    // every heel, so this one alone decides the sign of the effective draft.
+    private double EffectiveDraftFactor(double heelDeg)
+    {
+        double tcT = Body.Tc / Draft;
+        return Row(A, 0, heelDeg) * tcT
+               + Row(A, 1, heelDeg) * tcT * tcT
+               + Row(A, 2, heelDeg) * Body.Bwl / Body.Tc
+               + Row(A, 3, heelDeg) * Keel.TaperRatio;
+    }
+
     /// <summary>
     /// Effective draft from the fit, with the coefficients interpolated at the heel and the Froude number
-    /// held within 0-0.6.
+    /// held within 0-0.6. It isn't positive where the fit breaks down; OutsideDsyhsRange tells when it does.
     /// </summary>
     public double EffectiveDraft(double heelDeg, double fn)
     {
-        double draft = Draft;
-        double tcT = Body.Tc / draft;
         double fnBounded = Math.Min(Math.Max(fn, 0), 0.6);
-        double term = Row(A, 0, heelDeg) * tcT
-                      + Row(A, 1, heelDeg) * tcT * tcT
-                      + Row(A, 2, heelDeg) * Body.Bwl / Body.Tc
-                      + Row(A, 3, heelDeg) * Keel.TaperRatio;
-        return draft * term * (Row(A, 4, heelDeg) + Row(A, 5, heelDeg) * fnBounded);
+        return Draft * EffectiveDraftFactor(heelDeg)
+               * (Row(A, 4, heelDeg) + Row(A, 5, heelDeg) * fnBounded);
     }
 
     /// <summary>ITTC-1957 friction line at a Reynolds number.</summary>
@@ -116,11 +137,14 @@
 
     /// <summary>
     /// Induced drag: the side force squared over π·Te²·½ρV², with Te the effective draft at the running
-    /// Froude number. Infinite where Te isn't positive.
+    /// Froude number. Zero without side force; otherwise infinite where Te isn't positive.
     /// </summary>
     public double InducedDrag(double sideForce, double speed, double heelDeg, Water water)
     {
         if (!(speed > 0))
+            return 0;
+        // Without side force nothing is induced, whatever the fit gives for Te.
+        if (sideForce == 0)
             return 0;
         double fn = speed / Math.Sqrt(water.Gravity * Body.Lwl);
         double te = EffectiveDraft(heelDeg, fn);
@@ -129,21 +153,31 @@
         return sideForce * sideForce / (Math.PI * te * te * 0.5 * water.Density * speed * speed);
     }
 
-    /// <summary>
-    /// Leeway in degrees from SF·cos(heel) over ½ρV² times a coefficient fitted on draft, wetted area and Tc.
-    /// NaN at zero speed or where the coefficient isn't positive.
-    /// </summary>
-    public double LeewayDeg(double sideForce, double speed, double heelDeg, Water water)
-    {
-        if (!(speed > 0))
-            return double.NaN;
+    // The fitted leeway coefficient times the wetted area.
+    private double LeewayArea(double heelDeg)
+    {
         double draft = Draft;
         double s = Body.WettedArea;
         double tc = Body.Tc;
-        double cd = s * (Row(B, 0, heelDeg) * draft * draft / s
-                         + Row(B, 1, heelDeg) * Math.Pow(draft * draft / s, 2)
-                         + Row(B, 2, heelDeg) * tc / draft
-                         + Row(B, 3, heelDeg) * tc * draft / s);
+        return s * (Row(B, 0, heelDeg) * draft * draft / s
+                    + Row(B, 1, heelDeg) * Math.Pow(draft * draft / s, 2)
+                    + Row(B, 2, heelDeg) * tc / draft
+                    + Row(B, 3, heelDeg) * tc * draft / s);
+    }
+
+    /// <summary>
+    /// Leeway in degrees from SF·cos(heel) over ½ρV² times a coefficient fitted on draft, wetted area and Tc.
+    /// NaN at zero speed. Under way it is zero without side force, and otherwise NaN where the coefficient
+    /// isn't positive.
+    /// </summary>
+    public double LeewayDeg(double sideForce, double speed, double heelDeg, Water water)
+    {
+        if (!(speed > 0))
+            return double.NaN;
+        // Without side force there is no leeway, whatever the fit gives.
+        if (sideForce == 0)
+            return 0;
+        double cd = LeewayArea(heelDeg);
         if (!(cd > 0))
             return double.NaN;
         double q = 0.5 * water.Density * speed * speed;
@@ -151,7 +185,9 @@
     }
 
     /// <summary>
-    /// Ratios of the canoe body that lie outside the DSYHS range, one entry each.
+    /// Ratios of the canoe body that lie outside the DSYHS range, one entry each. After them come Tc/T if
+    /// the effective draft, and T^2/S if the leeway coefficient, isn't positive at some heel, each with the
+    /// tabulated heels where that happens.
     /// </summary>
     public IReadOnlyList<string> OutsideDsyhsRange()
     {
@@ -161,10 +197,18 @@
             if (!(v >= lo && v <= hi))
                 o.Add(FormattableString.Invariant($"{name} {v:0.00} (DSYHS {lo}-{hi})"));
         }
+        void CheckFit(string name, double v, string what, Func<double, double> fit)
+        {
+            string heels = HeelsNotPositive(fit);
+            if (heels.Length > 0)
+                o.Add(FormattableString.Invariant($"{name} {v:0.00} ({what} not positive at {heels} deg heel)"));
+        }
         CanoeBody b = Body;
         Check("Lwl/Bwl", b.Lwl / b.Bwl, 2.73, 5.00);
         Check("Bwl/Tc", b.Bwl / b.Tc, 2.46, 19.38);
         Check("Lwl/V^(1/3)", b.Lwl / Math.Cbrt(b.Volume), 4.34, 8.50);
+        CheckFit("Tc/T", b.Tc / Draft, "effective draft", EffectiveDraftFactor);
+        CheckFit("T^2/S", Draft * Draft / b.WettedArea, "leeway coefficient", LeewayArea);
         return o;
     }
 }
